The details panel and the limit panel open at the same spot beside the file area, but each works out that spot and its height with its own copy of the same arithmetic. If one copy is adjusted and the other is missed, the two panels stop lining up. Keep the placement rule in a single place, with both panels opening exactly where and as tall as they do now.

ItemDetailClick and ItemLimitClick each take the screen position of vScrollBar, shift it left by the panel's width and right by the scroll bar's width, take off the scroll bar's own Y and a further 40, then set the height to Height + 40. Only the variable name differs, details in one and limit in the other. The number 40 therefore stands in four places that must agree: inside each method it ties the top edge to the height, and across the two methods it keeps the panels level. Nothing but care holds them together today.

I want one private helper that receives the panel and sets both its Location and its Height. Returning only a Point would be a smaller step, but each method would still add 40 to the height by itself, so half of the rule would stay duplicated. With both values set together, the 40 can be one local constant used for the upward shift and for the extra height. The explanation of the geometry that now sits inside ItemDetailClick belongs with the helper, since it applies to both panels.

The parameter can be a plain Control, because Location, Width and Height are all the helper needs, and that spares me a shared base type for the two panels. PanLayoutLimit is shown with an owner and activated, so it is evidently a form; PanLayoutDetails is probably one too, but the helper does not depend on that. What differs between the methods stays in them: details is shown without an owner, while limit is shown with FindForm() as owner and then activated. Merging the whole methods would need a switch for those steps and for the different SetContentData arguments, which costs more than it saves.

Take a scroll bar whose top-left corner is at (1000, 247) on screen, with its own Y at 47 and a width of 10, in a control 574 high. For a panel 300 wide, the present lines give X = 1000 - 300 + 10 = 710, Y = 247 - 47 - 40 = 160 and a height of 614, so its bottom lands at 774, level with the control's bottom at 200 + 574. The helper gives the same 710, 160 and 614. A panel 260 wide gets X = 750 both before and after, with the same Y and height.

Order matters slightly: the panel's width has to be read after SetContentData, in case filling the panel changes it, and both values have to be set before Show. Calling the helper between those two steps keeps that sequence. Both methods are public and are called from the main disk layout, so their signatures stay as they are. A test should open each panel over the same control and check that the right edges meet the scroll bar's right edge, that the tops sit 40 above the control and that the bottoms are level with it.

@@ -497,14 +497,7 @@
         {
             PanLayoutDetails details = new PanLayoutDetails();
             details.SetContentData(data, false);
-            // Places the panel so its right edge lines up with the scroll bar's right edge.
-            // Subtracting the scroll bar's own Y gives this control's top on screen, and the panel
-            // starts 40 pixels above that. Its height of Height + 40 makes it end level with this
-            // control's bottom.
-            Point point = PointToScreen(vScrollBar.Location);
-            point = new Point(point.X - details.Width + vScrollBar.Width, point.Y - vScrollBar.Location.Y - 40);
-            details.Location = point;
-            details.Height = Height + 40;
+            PlaceSidePanel(details);
             details.Show();
         }
         public void ItemLimitClick(PanDataInfo data)
@@ -513,12 +506,22 @@
             // brought to the front.
             PanLayoutLimit limit = new PanLayoutLimit();
             limit.SetContentData(PanType, AffiliateId, data);
-            Point point = PointToScreen(vScrollBar.Location);
-            point = new Point(point.X - limit.Width + vScrollBar.Width, point.Y - vScrollBar.Location.Y - 40);
-            limit.Location = point;
-            limit.Height = Height + 40;
+            PlaceSidePanel(limit);
             limit.Show(this.FindForm());
             limit.Activate();
+        }
+        /// <summary>
+        /// Places a side panel so its right edge lines up with the scroll bar's right edge.
+        /// Subtracting the scroll bar's own Y gives this control's top on screen, and the panel
+        /// starts topOffset pixels above that. Adding the same offset to the height makes it end
+        /// level with this control's bottom.
+        /// </summary>
+        private void PlaceSidePanel(Control panel)
+        {
+            const int topOffset = 40;
+            Point point = PointToScreen(vScrollBar.Location);
+            panel.Location = new Point(point.X - panel.Width + vScrollBar.Width, point.Y - vScrollBar.Location.Y - topOffset);
+            panel.Height = Height + topOffset;
         }
 
         private void OpenFile2Floder(PanItemFile item, PanDataInfo data)
